The CBT survey prize request can only ever claim event ID 1, because the ID is hard-coded into the request. A second survey round or a re-run prize under another ID would need a near copy of this class. Callers should be able to claim the prize for a given event ID, and existing callers that pass nothing should still claim event 1. Only the survey event itself should mark the local survey as done. When a claim for another event fails, the developer error popup should show which event it was, so one failure can be told from another.

Right now MakeInput builds the standard header, appends an event_prize_acquire element and sets its event_id attribute to the literal "1". ProcessOutput reads the result code. On "success" it calls OptionConfig.SetCbtSurvey(true), refreshes user info from the user node and raises CBTsurveyOutput. On "already_acquired" it also sets the flag and then shows message box 999. Any other code is mapped to a text and passed to CommonUi.SetDevErrorPopup. The request and the handling of the reply both assume the one survey event. That assumption is the whole reason the class cannot serve any other prize event.

MakeInput() with no arguments is probably used as a plain method reference by the request code. So I keep that exact signature and have it forward to a new MakeInput(int eventId). I do not give one method an optional parameter, because a method with an optional parameter no longer fits a parameterless delegate. The survey's own ID becomes a public constant, SurveyEventId = 1, so the default and the survey check share one value. The new overload writes eventId.ToString() into the attribute. For 1 that is still "1", so the request that existing callers send is the same as before.

The harder part is the reply. ProcessOutput receives only the output document, and I do not want to assume the server echoes the event ID back. I record the ID in a private static field, _requestedEventId, when the request is built. ProcessOutput compares that field with SurveyEventId. The same static-state approach already fits this class, since everything here is static and the game manager is reached globally. One limit: if two prize requests were in flight at once, the reply would be read against the most recent request. Requests appear to be sequential here, but that still has to be checked where requests are queued.

Setting the flag now depends on that comparison in both branches that set it. OptionConfig stores a single per-user "CbtSurvey" value, so claiming some other event must not mark the survey as done. Otherwise a player who claimed event 2 would never be asked about the survey again. Everything else in the success branch stays as it is for every event: UpdateUserInfo with the user node, and raising CBTsurveyOutput with the document. Listeners of that game event may assume it concerns the survey, and that probably needs a look once another event ID is actually used. The already_acquired branch still shows box 999 for any event. The comments in both branches and the file header get reworded so they no longer say the ID is fixed or that the flag is always set.

For the error popup, I keep the exact existing texts when the request was for the survey event. For any other event, " (event_id : N)" is appended to the mapped message. This way the developer popup for event 1 stays the same, and failures for other events carry their ID.

I also add a Util.Assert that eventId is positive, in the same form the file already uses for the type check. A zero or negative ID would be a caller bug, not something for the server to reject.

Two examples. Under the present lines, MakeInput() writes event_id="1", and a "success" reply sets the survey flag and raises the event. Under the new lines, MakeInput() gives the same request and the same outcome. MakeInput(2) writes event_id="2". A "success" reply then updates user info and raises CBTsurveyOutput but leaves the survey flag untouched. A "token_failed" reply to that request shows "token_failed : 인증 실패, 로그인 화면으로 돌아갈 것 (event_id : 2)". The same code after MakeInput() still shows the text without the suffix.

A test should pin down four things. MakeInput() and MakeInput(1) produce identical documents. The flag is set after success or already_acquired only when event 1 was requested. For event 1 the error text has no suffix. For any other event the suffix shows the requested ID. It should also check that a later MakeInput call replaces the remembered ID.

@@ -1,8 +1,10 @@
 /*
- * Claims the prize for event ID 1 and applies the reply. MakeInput writes the standard header and
- * an event_prize_acquire element whose event_id is fixed at 1. On success, ProcessOutput marks the
- * survey done, refreshes user info from the user node and raises CBTsurveyOutput. already_acquired
- * also marks it done, then shows message box 999; other codes open a developer error popup.
+ * Claims the prize for an event ID (the CBT survey, ID 1, by default) and applies the reply.
+ * MakeInput writes the standard header and an event_prize_acquire element carrying the requested
+ * event_id, which is remembered for the reply. On success, ProcessOutput marks the survey done
+ * (survey event only), refreshes user info from the user node and raises CBTsurveyOutput.
+ * already_acquired also marks the survey done (survey event only), then shows message box 999;
+ * other codes open a developer error popup, which names the event ID for non-survey events.
  */
 using System;
 using System.Xml;
@@ -16,15 +18,30 @@
 	//==================================================================================================
 	public class CbtSurvey
 	{
+		// Event ID of the CBT survey prize. Only this event drives the survey-done flag.
+		public const int SurveyEventId = 1;
+
+		// Event ID written by the most recent MakeInput call, used to interpret its reply.
+		private static int _requestedEventId = SurveyEventId;
+
 		//==================================================================================================
 		public static XmlDocument MakeInput()
 		{
+			return MakeInput(SurveyEventId);
+		}
+
+		//==================================================================================================
+		public static XmlDocument MakeInput(int eventId)
+		{
+			Util.Assert( eventId > 0, "event_id must be positive" );
+
             XmlDocument inputDoc = new XmlDocument();
             XmlNode rootNode = Common.WriteInputHeader(inputDoc, "event_prize_acquire_input", true, true);
 			// AppendChild returns the node it added, which is the element just created, so the
 			// cast yields that element.
 			XmlNode eventPrizeAcquireNode = rootNode.AppendChild( inputDoc.CreateElement("event_prize_acquire") );
-            (eventPrizeAcquireNode as XmlElement).SetAttribute("event_id", "1");
+            (eventPrizeAcquireNode as XmlElement).SetAttribute("event_id", eventId.ToString());
+            _requestedEventId = eventId;
 
             return inputDoc;
 		}
@@ -35,19 +52,22 @@
 			Util.Assert( rootNode.Attributes.GetNamedItem("type").Value == "event_prize_acquire_output", String.Empty );
 
 			string resultCodeStr = rootNode["result"].FirstChild.Value;
+			bool isSurveyEvent = ( _requestedEventId == SurveyEventId );
 
 			if( resultCodeStr == "success" )
 			{
                 // Marked done before the user update, so the flag is set even if that update
-                // throws.
-                OptionConfig.SetCbtSurvey(true);
+                // throws. Other events leave the survey flag alone.
+                if( isSurveyEvent )
+                    OptionConfig.SetCbtSurvey(true);
                 Common.UpdateUserInfo(rootNode["user"], false);
                 Pj1._gameMgr.OnGameEvent( Pj1.GameEvent.CBTsurveyOutput, outputDoc );
 			}
             else if ( resultCodeStr == "already_acquired")
             {
-                // Marks the survey done without updating user info or raising an event.
-                OptionConfig.SetCbtSurvey(true);
+                // Marks the survey done (survey event only) without updating user info or raising an event.
+                if( isSurveyEvent )
+                    OptionConfig.SetCbtSurvey(true);
                 CommonUi._basicMsgBox.Activate( null, 999 );
 			}
 			else
@@ -63,6 +83,9 @@
 					default:				resultMsg = "Error : " + resultCodeStr; break;
 				}
 
+                if( !isSurveyEvent )
+                    resultMsg += " (event_id : " + _requestedEventId + ")";
+
                 CommonUi.SetDevErrorPopup(resultMsg);
 			}
 		}
